Absence limit rows give a limit period and a set of day and hour figures, but nothing on the row says whether the limit applies to a given day or how much is still available. Every screen that shows or checks limits has to redo this by hand. That means comparing dates while ignoring the time of day, handling an open end date, and choosing between the reported unused figure and limit minus used. Any missing figure or NaN is easy to get wrong. The row should answer these questions itself, consistently for days and hours, without changing what is stored.

The row is a plain mapping: sixteen backing fields, a Column attribute per property, and setters that only call SetProperty when the value really changes. It holds the limit period through AbsDateFrom and AbsDateTo. For days it holds the agreed limit (PropLimitDays), what is used (LimitDaysUsed, LimitDaysUsedToday) and what is unused (LimitDaysUnused). The hours side has the same set. The row has no behaviour of its own. It is handed to the day view model as AbsenceLimits and to the limits list view model as DataSource. Any question about a limit therefore has to be answered outside the row.

Two questions come up for any absence limit. Does this limit cover a particular day? How much of it is left? Neither is trivial with these types. AbsDateFrom is a DateTime and AbsDateTo is a nullable DateTime, and both can carry a time of day. Suppose a limit ends on the 31st at midnight and the day being checked is the 31st at 15:30. The plain comparison date <= AbsDateTo is then false, although the limit clearly covers that day. A null AbsDateTo must also mean "no end" rather than "no period". Code that forgets HasValue will either throw or treat the row as expired.

The balance question has more traps. The figures are double?, and the field comment already stresses that null is distinct from 0. A missing used figure should count as nothing used. A missing limit means there is no limit to check against. The setter comment on LimitDaysUnused also notes that NaN can be stored. NaN poisons every subtraction and every comparison: amount <= NaN is false, and so is amount > NaN. A NaN limit would quietly reject every request in one caller and accept every request in another, depending on how the check is phrased.

I want the row to answer these questions itself. IsValidOn(DateTime) decides whether the period covers a day. GetAvailableDays and GetAvailableHours return what is left. CanTakeDays and CanTakeHours say whether a requested amount fits. The day and hour pairs share two private static helpers, so the rules cannot drift apart between the two units. A third helper, NumberOrNull, folds NaN into null before any arithmetic happens.

I make these methods rather than get-only properties on purpose. A computed property would have to raise change notifications whenever any of its inputs changes. The setters here notify only through SetProperty with the property's own name, and I would rather not bolt extra notification calls onto every setter. A computed property also sits next to mapped columns and invites confusion about whether it is stored. Methods make it plain that nothing new is persisted. The mapping probably looks only at members carrying the Column attribute, so the table shape, the unique index and the stored format stay exactly as they are.

For IsValidOn I compare date parts only. The day passed in is reduced with .Date, and the same is done to _absDateFrom and, when present, to _absDateTo.Value. Both bounds are inclusive. A null end date leaves the period open. DateTime comparison ignores Kind, as the setter comment on AbsDateFrom already points out, so a UTC value and a local value with the same ticks compare as the same moment. I accept that, since the row itself treats them as equal. Before any start date is assigned, AbsDateFrom is DateTime.MinValue. Every day is then on or after it, so IsValidOn finds no lower bound. I note that in the constructor comment rather than inventing a special case.

Take the example above under the new code. AbsDateFrom is 1 January at 00:00, AbsDateTo is 31 December at 00:00, and the day is 31 December at 15:30. The day reduces to 31 December 00:00, which is neither before the start nor after the end, so IsValidOn returns true. The naive comparison a caller would write today returns false. With AbsDateTo null, the same call returns true for any day from 1 January on. For 31 December of the previous year it returns false.

For the balance, the order of preference matters. The unused figure is what the server reported, and it may already account for rules the client does not know about. So when LimitDaysUnused holds a real number I return it as it stands. Only when it is null or NaN do I fall back to PropLimitDays minus LimitDaysUsed, with a missing or NaN used figure counted as 0. If the limit is missing as well, the method returns null. Null here means the row gives nothing to measure against. I leave LimitDaysUsedToday out of the computation. Whether today's usage is already part of the used figure is not something these lines settle, and subtracting it twice would understate the balance.

I do not clamp the result at zero. A negative balance says the limit is overdrawn, and a list showing limits probably wants to show that rather than a flat 0. CanTakeDays compares the requested amount against that possibly negative figure. An overdrawn limit therefore refuses any further positive amount, which is what one would expect.

A second example covers the fallback. Take PropLimitDays 25, LimitDaysUsed 20 and LimitDaysUnused null. GetAvailableDays gives 5, CanTakeDays(3) is true and CanTakeDays(6) is false. Now set LimitDaysUnused to 4. GetAvailableDays gives 4 and CanTakeDays(5) becomes false, because the reported figure wins. If every figure is null, GetAvailableDays is null and CanTakeDays accepts any number, because there is no limit to break. If the limit is NaN and nothing else is set, the same happens. The NaN is treated as no value instead of making every check false.

The requested amount itself can be NaN. I refuse it outright in CanTake, before looking at the balance. Otherwise a row without a limit would accept NaN days, which would only carry the problem further along. I do not guard against negative amounts. Nothing in this class says what a negative request means, and the comparison gives a sensible answer anyway.

Besides the new members, three comments have to be extended so they stay complete. The header comment now mentions the period and balance helpers. The comment on the nullable figures now says that the helpers read NaN like null. The constructor comment now notes how the default AbsDateFrom behaves in IsValidOn. All existing properties, setters, attributes and the index stay untouched. The lines in the two view models keep compiling and keep getting the same rows. Both probably gain a simpler way to filter and display limits later, but that is their own change.

Tests should pin down the boundaries. IsValidOn should be checked on the first and last day with non-midnight times on both sides, with an open end date, and on the day before the start. For the balance, one test should show that a reported unused figure beats limit minus used. Others should cover the fallback with a missing used figure, a null result when neither limit nor unused is set, a NaN limit behaving like a missing one, and a NaN unused figure falling back to the computation. CanTake needs checks for an exact-fit amount (equal to the balance is accepted), an overdrawn balance, a NaN request being refused, and the no-limit case accepting everything. Each day test should have an hours twin to confirm both units share the same rules.

@@ -6,6 +6,10 @@
  * string. The six-column unique index makes start date, limit type, absence type, company,
  * employee and sequence number together the row's identity. The row carries the same AbsenceTypeId
  * and CompanyId pair that forms the unique key of AbsenceTypeRow.
+ *
+ * Besides the mapped columns the row answers two questions of its own: whether the limit period
+ * covers a given day, and how many days or hours are still available under the limit. These are
+ * plain methods, not columns, so nothing about the stored table changes.
  */
 using System;
 using Ifs.Uma.Data;
@@ -30,7 +34,8 @@
         private string _empNo;
         /// <summary>
         /// The day and hour figures are nullable doubles, so null stands for no value and stays
-        /// distinct from 0.
+        /// distinct from 0. The balance helpers read a NaN figure as no value as well, so a NaN
+        /// never takes part in their arithmetic or comparisons.
         /// </summary>
         private double? _limitDaysUnused;
         private double? _limitDaysUsed;
@@ -45,7 +50,8 @@
         /// <summary>
         /// Leaves every field at its default: null for the strings and nullable columns,
         /// DateTime.MinValue for AbsDateFrom and 0 for SeqNo. The columns marked Mandatory
-        /// therefore stay null until assigned.
+        /// therefore stay null until assigned. With AbsDateFrom at DateTime.MinValue, IsValidOn
+        /// finds no lower bound until a start date is assigned.
         /// </summary>
         public AbsenceLimitRow()
         {
@@ -84,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the limit period covers the given day. Only the date parts are compared,
+        /// so a time of day on either side does not matter. Both AbsDateFrom and AbsDateTo are
+        /// inclusive, and a null AbsDateTo leaves the period open towards the future.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < _absDateFrom.Date)
+            {
+                return false;
+            }
+            if (_absDateTo.HasValue && day > _absDateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [Column(Storage = "_absLimitType", Mandatory = true)]
         public string AbsLimitType
         {
@@ -193,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days still available under this limit. LimitDaysUnused wins when it holds a
+        /// number; otherwise PropLimitDays less LimitDaysUsed is returned, with a missing used
+        /// figure counted as 0. Null means neither figure gives anything to measure against. The
+        /// result may be negative when more days are used than the limit allows.
+        /// </summary>
+        public double? GetAvailableDays()
+        {
+            return GetAvailable(_propLimitDays, _limitDaysUnused, _limitDaysUsed);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of days fits into what is still available. A row
+        /// without anything to measure against accepts any number, and NaN is never accepted.
+        /// </summary>
+        public bool CanTakeDays(double days)
+        {
+            return CanTake(days, GetAvailableDays());
+        }
+
         [Column(Storage = "_limitHoursUnused")]
         public double? LimitHoursUnused
         {
@@ -234,6 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hours still available under this limit, by the same rules as
+        /// GetAvailableDays: LimitHoursUnused wins when it holds a number, otherwise
+        /// PropLimitHours less LimitHoursUsed, and null when neither gives anything to measure
+        /// against.
+        /// </summary>
+        public double? GetAvailableHours()
+        {
+            return GetAvailable(_propLimitHours, _limitHoursUnused, _limitHoursUsed);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of hours fits into what is still available. A row
+        /// without anything to measure against accepts any number, and NaN is never accepted.
+        /// </summary>
+        public bool CanTakeHours(double hours)
+        {
+            return CanTake(hours, GetAvailableHours());
+        }
+
         [Column(Storage = "_propLimitDays")]
         public double? PropLimitDays
         {
@@ -274,5 +339,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds NaN into null so that the balance helpers treat both as no value.
+        /// </summary>
+        private static double? NumberOrNull(double? value)
+        {
+            if (value.HasValue && !double.IsNaN(value.Value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static double? GetAvailable(double? limit, double? unused, double? used)
+        {
+            double? reported = NumberOrNull(unused);
+            if (reported.HasValue)
+            {
+                return reported;
+            }
+            double? total = NumberOrNull(limit);
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value - (NumberOrNull(used) ?? 0);
+        }
+
+        private static bool CanTake(double amount, double? available)
+        {
+            if (double.IsNaN(amount))
+            {
+                return false;
+            }
+            if (!available.HasValue)
+            {
+                return true;
+            }
+            return amount <= available.Value;
+        }
     }
 }
